Some shared names come in families: the scanner window names, the barcode reader replies and the product existence checks. These names also travel as parameter values, so a receiver often needs to know only which family a text belongs to. Today it must list every member itself, and a variant added later is easily missed in one of those lists. Let callers ask, for each of these three families, whether a given text belongs to it. The existing names and their values must stay as they are.

The names here are plain public static strings, and the relation between them exists only in how the fields are spelled. MODAL_ESCANER_NUEVO_CODIGO_BARRAS has an INFRAROJOS sibling, three names start with MENSAJE_LECTOR_CODIGO_BARRAS, and three start with MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO. Nothing in code states that they belong together. A receiver that wants to treat "any existence check" alike has to compare against each field, and each such chain of comparisons is a separate copy of the same knowledge.

This matters because the names are not only subscription keys. The delivery note view model places MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_INFRAROJOS and the ALBARAN variant in the Params of a parameter, and the inventory view model does the same with the base name. Whoever reads that value gets a text and has to classify it. The fields are not const, so they cannot serve as case labels in a switch either, which leaves chains of equality tests. When a fourth variant arrives, every chain has to be found and extended, and a forgotten one fails silently, because an unmatched text simply falls through.

I want one boolean question per family, placed right below the fields it covers, so that whoever adds a variant sees the check beside it. EsModalEscaner covers two names, EsLectorCodigoBarras three and EsComprobarExistencia three. Each compares the argument with the fields using ==, which on strings is an exact, case-sensitive, ordinal comparison. That fits the comment at the top, which relies on exact comparisons to keep names apart even when one is a prefix of another.

A prefix test would be shorter, and the values tempt one towards it, since all three existence checks begin with "ComprobarExistenciaProducto". I reject it for two reasons. It would accept texts that are no name at all, such as "ComprobarExistenciaProductoX". It would also tie the grouping to the spelling of the values, which do not always follow the field names: the base scanner name is "ModalEscanerNuevoCB" while its sibling is "ModalEscanerNuevoCodigoBarrasInfrarojos". I also avoid a static array or set per family. The fields can be reassigned, and a collection filled once would keep the old text, whereas reading the fields on each call follows their current values.

Take "ComprobarExistenciaProductoAlbaran" as an input. At present a caller learns that it is an existence check only by testing it against all three fields. With the new method, EsComprobarExistencia returns true for it, and EsLectorCodigoBarras and EsModalEscaner return false. For "NumeroPedido", the value declared right after that family, all three return false. "comprobarExistenciaProducto" with a lower-case first letter also gives false, just as a direct comparison does now.

A null argument needs no special treatment: compared with fields that hold text it matches nothing, so the answer is false and nothing is thrown. One boundary deserves care. READ_CODIGO_BARRAS is also subscribed to from the barcode reader view model, but that message carries a single string, while the inventory and delivery note reader replies carry a list of parameters. Counting it in the reader family would mislead a receiver about the payload, so the comment on that method ties the family to the MENSAJE_LECTOR_CODIGO_BARRAS names only.

No field changes its name, type or value, so existing senders and subscribers compile and match as before; moving the receivers to the new checks is separate work. The comment at the top should mention the checks so that they get found. A test should pin down that every member of each family gives true for its own check and false for the other two, that "NumeroPedido" and null give false everywhere, and that a text which merely extends a member, such as "ModalEscanerNuevoCBX", is refused.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared string names in one place so senders and receivers use the same text. Every value
  * is distinct, so exact comparisons never confuse two names, even where one value, such as
- * CodigoBarras, is a prefix of others.
+ * CodigoBarras, is a prefix of others. Names that form a family are followed by a check that tells
+ * whether a text is one of them; a new variant must be added to the check of its family too.
  */
 using System;
 namespace Almacen.Helpers
@@ -31,9 +32,29 @@
         public static String MODAL_ESCANER_NUEVO_CODIGO_BARRAS = "ModalEscanerNuevoCB";
         public static String MODAL_ESCANER_NUEVO_CODIGO_BARRAS_INFRAROJOS = "ModalEscanerNuevoCodigoBarrasInfrarojos";
 
+        /// <summary>
+        /// True when the text is exactly one of the MODAL_ESCANER names above.
+        /// </summary>
+        public static bool EsModalEscaner(String nombre)
+        {
+            return nombre == MODAL_ESCANER_NUEVO_CODIGO_BARRAS
+                || nombre == MODAL_ESCANER_NUEVO_CODIGO_BARRAS_INFRAROJOS;
+        }
+
         public static String MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_SESION_DETALLE = "LectorCodigoBarrasInventarioSesionDetalle";
         public static String MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_ITEM_SESION_DETALLE = "LectorCodigoBarrasInventarioItemSesionDetalle";
         public static String MENSAJE_LECTOR_CODIGO_BARRAS_ALBARAN_DETALLE = "LectorCodigoBarrasAlbaranDetalle";
+
+        /// <summary>
+        /// True when the text is exactly one of the MENSAJE_LECTOR_CODIGO_BARRAS names above.
+        /// READ_CODIGO_BARRAS is not part of this family.
+        /// </summary>
+        public static bool EsLectorCodigoBarras(String nombre)
+        {
+            return nombre == MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_SESION_DETALLE
+                || nombre == MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_ITEM_SESION_DETALLE
+                || nombre == MENSAJE_LECTOR_CODIGO_BARRAS_ALBARAN_DETALLE;
+        }
 
         public static String CODIGO_BARRAS_ADDED = "CodigoBarrasAdded";
         /// <summary>
@@ -49,6 +70,17 @@
         public static String MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO = "ComprobarExistenciaProducto";
         public static String MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_INFRAROJOS = "ComprobarExistenciaProductoInfrarojos";
         public static String MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_ALBARAN = "ComprobarExistenciaProductoAlbaran";
+
+        /// <summary>
+        /// True when the text is exactly one of the MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO names above.
+        /// </summary>
+        public static bool EsComprobarExistencia(String nombre)
+        {
+            return nombre == MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO
+                || nombre == MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_INFRAROJOS
+                || nombre == MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_ALBARAN;
+        }
+
         public static String MENSAJE_NUMERO_PEDIDO = "NumeroPedido";
 
         /// <summary>
